Reordering articles in the sale-invoice grid works only one place at a time. On a long invoice, bringing the last article to the top takes one key press per row. The focus afterwards also depends on whether a cell editor was open: without one, it is set to the old position, which now holds a different article.

Ctrl+Shift+Up should move the focused article straight to the top and Ctrl+Shift+Down straight to the bottom, with everything in between keeping its order. Ctrl+Up/Down should still move one place. After any move, focus should be on the moved article. Read-only grids must stay unchanged.

The present code offers exactly two moves, RowUp and RowDown, and each one exchanges the focused row with its direct neighbour. The two bodies are mirror images: they read FocusedRowHandle, fetch two rows, adjust two VisibleIndex values, take the item out of DataSource and put it back one position away. Nothing in them can express a longer distance, so an article at handle 40 needs forty presses to reach the top.

The second weakness is where focus ends up. When no editor is open, RowUp sets FocusedRowHandle back to the index it started from. By then that position holds the neighbour that was just pushed down, so the focused article is no longer the one the user is moving. When an editor is open, the code calls MovePrev instead. RowDown has the same split, with MoveNext.

For a single step this split probably works out at the keyboard, because the key is not marked handled at these calls and the grid's own arrow navigation then likely carries focus one row further. I don't want to lean on that. It cannot help a move that covers many rows, and it does nothing when RowUp or RowDown is called from somewhere other than a key press.

A tempting shortcut is to call RowUp in a loop until the row arrives. That fails precisely because of the focus rule: after the first pass without an editor the focused handle is the neighbour's, so the second pass would move the neighbour back up and undo the first. It would also refresh the grid once per place. The distance has to be a property of the move itself.

So I put the work in one method, MoveFocusedRow, which takes the target handle. RowUp and RowDown stay as names and become one-line calls with the handle minus one and plus one. The two jumps pass 0 and DataRowCount - 1. The alternative of two more mirrored bodies for top and bottom would leave four copies of the same list handling to keep in step.

The order number needs the most care. Today one step does VisibleIndex-- on one row and VisibleIndex++ on the other. I keep exactly those operations and repeat the pair once for every row that is passed. The moved row therefore shifts by the full distance, while each passed row shifts by one in the opposite direction. For a distance of one this is the same arithmetic as now, and it does not renumber rows outside the range.

Take five articles A, B, C, D, E at handles 0 to 4 with VisibleIndex equal to the handle, and focus on D at handle 3 with no editor open. A single upward move under the present lines gives A, B, D, C, E, with D at 2 and C at 3, and sets focus to handle 3, which is C. Under the new lines the order and the numbers are the same, but focus is set to handle 2, which is D.

With the same start, Ctrl+Shift+Up now targets 0. The loop takes D from 3 to 0, C from 2 to 3, B from 1 to 2 and A from 0 to 1. The list becomes D, A, B, C, E, and E keeps 4. Going the other way, B at handle 1 with Ctrl+Shift+Down targets 4: after RemoveAt(1) the list has four items, so Insert at 4 appends, and the result is A, C, D, E, B with B at 4.

The bounds become one condition. A negative focused handle is not a data row, a target below 0 or at DataRowCount and beyond does not exist, and a target equal to the current handle is no move. That covers the old top check, the old bottom check and an empty grid, where DataRowCount - 1 is -1. The present null checks on the two rows become a check over every row in the range, made before anything is modified, so a row of another type cannot leave the numbering half changed.

The method reports whether it moved anything, and RowUpAndDown uses that to mark the key handled. Since focus now goes directly to the target, the grid must not run its own arrow navigation afterwards, or it could step past the moved article. When nothing moved, Handled is left as it was, so the key still reaches the grid as today. RowUp and RowDown therefore return bool instead of void. They are private, and a plain call to either that ignores the result still compiles.

Ctrl+Shift+Up probably moves one place today, because the summary on RowUpAndDown asks only for Ctrl with an arrow and says nothing of Shift. That combination changes meaning, which is the one deliberate difference in what a key press does to the order. Plain Ctrl+Up and Ctrl+Down keep their one-place result. FrmSaleFactorSimple holds the control in a field named gridFactor1, and nothing about constructing it changes, so it gets the new keys without any work there.

One assumption carries over unchanged: the row handle is used as the position in DataSource, as in the present RemoveAt and Insert calls. If the view were sorted or filtered by another column, handle and list position would differ, and that already affects a single step. Whether users can sort this grid still has to be checked. I leave it alone, because the order number itself would have no clear meaning in such a view, and I say so in the method's comment.

The comments need to follow. The heading of the file describes only Ctrl+Up/Down, the summary above the key handler says the same, and the one on RowUpAndDown says that only Ctrl with an arrow reaches the two methods. Each has to mention the Shift variants, and the last one should also say when the key counts as handled.

A test should pin down the order of DataSource, the VisibleIndex values and the focused handle together, because any one of them can be right while the others are wrong. The useful cases are a jump from the middle in both directions, a jump from the second row to the top, which must equal a single step, and a jump from a row already at the end, which must change nothing and leave the key unhandled. Two single steps in a row should carry the same article two places. On a read-only grid all four combinations must leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the sale-invoice grid of this control. Pasting a clipboard row looks up the
  * product by its full code, appends a new row and copies the pasted cells into it, converting each
- * to its column's type. Keyboard handlers move the focused row with Ctrl+Up/Down and step the fee
+ * to its column's type. Keyboard handlers move the focused row one place with Ctrl+Up/Down, or to
+ * the top or bottom of the grid with Ctrl+Shift+Up/Down, and step the fee
  * through a row's price levels with Page Up/Down. The editor-showing handler decides which cells
  * may be edited, and the tooltip handler shows a hint for rows used in exhibitor contract
  * clearing. All of these share the focused row (CurrentRowItem), the ReadOnly flag and the bound
@@ -155,7 +156,7 @@
 
 
         /// <summary>
-        /// Ctrl+Up/Down are handled first, even on a read-only grid, though RowUpAndDown does
+        /// Ctrl+Up/Down, with or without Shift, go first, even on a read-only grid, though RowUpAndDown does
         /// nothing there. KeyData is compared with no modifiers, so Ctrl+Page Up reorders nothing
         /// and also leaves the fee as it is.
         /// </summary>
@@ -204,8 +205,9 @@
         }
 
         /// <summary>
-        /// Only Ctrl with Up or Down reaches RowUp/RowDown, and neither runs when the grid is
-        /// read-only.
+        /// Ctrl with Up or Down moves the focused row one place, and Ctrl+Shift with Up or Down
+        /// moves it to the top or bottom. Nothing moves when the grid is read-only. The key is
+        /// marked handled only when a row moved, so the grid does not move the focus once more.
         /// </summary>
         private void RowUpAndDown(KeyEventArgs e)
         {
@@ -218,7 +220,7 @@
                         return;
                     }
 
-                    RowUp();
+                    e.Handled |= e.Shift ? MoveFocusedRow(0) : RowUp();
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
@@ -226,92 +228,72 @@
                     {
                         return;
                     }
-                    RowDown();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the focused row one place up. It swaps the VisibleIndex values of the two rows and
-        /// moves the item inside DataSource, using the row handle as the list position.
-        /// </summary>
-        private void RowUp()
+                    e.Handled |= e.Shift ? MoveFocusedRow(gridView1.DataRowCount - 1) : RowDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused row one place up. Returns false when nothing moved.
+        /// </summary>
+        private bool RowUp()
+        {
+            return MoveFocusedRow(gridView1.FocusedRowHandle - 1);
+        }
+        /// <summary>
+        /// Mirror of RowUp that moves the focused row one place down.
+        /// </summary>
+        private bool RowDown()
+        {
+            return MoveFocusedRow(gridView1.FocusedRowHandle + 1);
+        }
+        /// <summary>
+        /// Moves the focused row to the target handle and keeps the focus on it. The rows it passes
+        /// keep their order and shift one place the other way. Row handles are used as positions in
+        /// DataSource. Returns false when nothing moved.
+        /// </summary>
+        private bool MoveFocusedRow(int target)
         {
             gridView1.GridControl.Focus();
             var index = gridView1.FocusedRowHandle;
-            // Handle 0 is already the top row, and negative handles are not data rows, so nothing
-            // moves.
-            if (index <= 0)
-            {
-                return;
-            }
-
-            var topRow = gridView1.GetRow(index) as SaleFactorDisplayArticle;
-            var downRow = gridView1.GetRow(index - 1) as SaleFactorDisplayArticle;
-            if (topRow == null)
-            {
-                return;
-            }
-            if (downRow == null)
-            {
-                return;
-            }
-
-            // Example: focused handle 3 with VisibleIndex 3 and the row above it with VisibleIndex
-            // 2 end up with 2 and 3.
-            topRow.VisibleIndex--;
-            downRow.VisibleIndex++;
+            // Negative handles are not data rows, and a row already at the target has nowhere to go.
+            if (index < 0 || target < 0 || target >= gridView1.DataRowCount || target == index)
+            {
+                return false;
+            }
+
+            // The first item is the moved row, the others are the rows it passes. All of them are
+            // checked before any VisibleIndex changes.
+            var step = target > index ? 1 : -1;
+            var rows = Enumerable.Range(0, Math.Abs(target - index) + 1)
+                .Select(x => gridView1.GetRow(index + x * step) as SaleFactorDisplayArticle)
+                .ToList();
+            if (rows.Any(x => x == null))
+            {
+                return false;
+            }
+
+            // Example: VisibleIndex 3 moved above rows with 2, 1 and 0 ends up with 0, and those
+            // rows with 3, 2 and 1.
+            var movedRow = rows[0];
+            foreach (var passedRow in rows.Skip(1))
+            {
+                if (step > 0)
+                {
+                    movedRow.VisibleIndex++;
+                    passedRow.VisibleIndex--;
+                }
+                else
+                {
+                    movedRow.VisibleIndex--;
+                    passedRow.VisibleIndex++;
+                }
+            }
             DataSource.RemoveAt(index);
-            DataSource.Insert(index - 1, topRow);
+            DataSource.Insert(target, movedRow);
             gridView1.RefreshData();
-            // With no editor open, focus is set back to the handle the row held before the move.
-            // With an editor open, MovePrev moves focus up one row.
-            if (gridView1.ActiveEditor == null)
-            {
-                gridView1.FocusedRowHandle = index;
-            }
-            else
-            {
-                gridView1.MovePrev();
-            }
-        }
-        /// <summary>
-        /// Mirror of RowUp that moves the focused row one place down.
-        /// </summary>
-        private void RowDown()
-        {
-            gridView1.GridControl.Focus();
-            var index = gridView1.FocusedRowHandle;
-            // The last data row has nowhere to go. With 5 rows, handle 4 returns at once.
-            if (index >= (gridView1.DataRowCount - 1))
-            {
-                return;
-            }
-
-            var downRow = gridView1.GetRow(index) as SaleFactorDisplayArticle;
-            var topRow = gridView1.GetRow(index + 1) as SaleFactorDisplayArticle;
-            if (downRow == null)
-            {
-                return;
-            }
-            if (topRow == null)
-            {
-                return;
-            }
-
-            downRow.VisibleIndex++;
-            topRow.VisibleIndex--;
-            DataSource.RemoveAt(index);
-            DataSource.Insert(index + 1, downRow);
-            gridView1.RefreshData();
-            if (gridView1.ActiveEditor == null)
-            {
-                gridView1.FocusedRowHandle = index;
-            }
-            else
-            {
-                gridView1.MoveNext();
-            }
+            gridView1.FocusedRowHandle = target;
+            return true;
         }
         /// <summary>
         /// The in-place editor takes the focused column's cell text colour, so text keeps that
